A tip dialog stays on screen until someone taps it or the calling code closes it. The plain notice form cannot even be cancelled, so a passing message blocks the screen until it is acknowledged. Callers should be able to have any tip close by itself after a number of seconds, and choose whether running out of time counts as the positive or the negative answer, so the usual listener still hears the result. The plain notice should accept the time when it is created. A user's tap must end the wait, and existing dialogs must behave as they do today.

The simple notice form ends its constructor with setTitle("提示") and setCancel(false). That makes it a message the user has to acknowledge. For a warning that is right, but for a short confirmation it leaves a modal window over the screen for as long as nobody touches it. Nothing in the state kept here, which is the two flags hasNegative and hasTitle, involves time.

A caller could run a timer outside and dismiss the dialog itself, but then it also has to handle the tap that arrives first, the window that goes away early, and the listener that is never told. All three concern this dialog's own life, so I want the countdown inside DialogTips, where the button hooks already are.

The main design question is what running out of time means. Closing silently is the easy answer, but a caller waiting on its success or cancel listener would then hear nothing. Always treating it as a confirmation is worse. ChatActivity builds a two-button dialog asking whether to resend a message, and if that ever gets a time limit, resending by default would be a surprise. So the caller names the answer together with the seconds, through setAutoClose(int seconds, bool asPositive).

At the deadline I go through the existing hooks instead of calling the listeners again from new code. OnClickPositiveButton passes 1 as its which argument and the negative side uses 0, so a timeout reaches the listener in exactly the form a tap has. It also means a subclass that overrides a hook has its override respected. The positive hook returns a bool, which I take as the decision whether to close, and onAutoClose only calls Dismiss when it is true. The negative hook returns nothing, so that path always closes.

For the plain notice I add a constructor taking the seconds after the button text. It chains to the three-argument one and then asks for a positive timeout, because that form offers no negative choice. It has four arguments, so it cannot capture calls to the three-argument form. The six-argument call in ChatActivity does not come near it either.

When the countdown starts matters. Counting from construction would be wrong, since a dialog may be built well before it is shown. onBuilding is tempting, as it already does setup, but it belongs to creation, and a dialog dismissed and shown again would probably not pass through it a second time. Attachment to the window is the better signal: OnAttachedToWindow comes with each fresh showing, and OnDetachedFromWindow gives the matching end.

The detach side also covers an unpleasant case. If the owning activity is destroyed while the tip is up, its window is torn down, and a timer that later calls Dismiss could fail on a window that is no longer attached. Stopping on detach removes that pending call. Checking whether the activity is finishing would miss a rotation, so I prefer to follow the window itself.

onDismiss is empty today, and its comment says it fires when the dialog is hidden or cancelled. Stopping the countdown there is a natural use of it: a hidden tip should not answer on the user's behalf. One consequence is that a dialog hidden and then shown again without leaving its window does not start counting by itself, and the caller would have to call setAutoClose again. I accept that; exactly when the base class calls the hook should still be checked.

Taps and timeouts must not both answer. Each button hook therefore stops the countdown before it looks at its listener. All of this runs on the main looper, so a timeout cannot interrupt a tap halfway; the only danger is a callback that is already queued while a slow listener runs, and removing it first deals with that. onAutoClose clears its own field before calling a hook, so the stop inside the hook finds nothing to remove.

Take the notice with 5 seconds. Today there is no way to pass that number, and the three-argument form waits for the button. With the new constructor, attaching the window posts onAutoClose with a delay of 5000 milliseconds. If nobody taps, the success listener receives 1 and the dialog closes. If the user taps after two seconds, the hook removes the pending callback, the listener receives 1 once, and nothing more arrives at the five-second mark.

Now take a two-button dialog with setAutoClose(10, false). After 10000 milliseconds without a tap, the negative hook runs, a cancel listener gets 0, and the dialog is dismissed. With setAutoClose(0, false), or any negative number, startAutoClose removes whatever is pending and returns before posting, so zero is the way to switch the feature off. The field starts at 0, so a dialog that never asks for a limit never posts anything. The multiplication uses 1000L, so a large number of seconds does not overflow an int.

Changing the limit while the dialog is already visible should take effect at once, so the setter restarts the countdown when IsShowing is true. Before that it only stores the values. A restart always stops the previous callback first, so calling the setter twice cannot leave two deadlines running. I keep the Action in a field because the same delegate has to be given to the handler for removal, and null there simply means nothing is pending.

Tests should pin down that a dialog without a limit stays open, that each timeout choice calls only its own listener and calls it once, and that an early tap leaves no second answer. Showing the same dialog twice should give a full countdown both times, and destroying the activity during the wait should produce neither a listener call nor an exception. I leave the remaining time out of the button label, because whether the base class can refresh a label after building still has to be checked, and closing on time does not depend on it.

@@ -2,7 +2,8 @@
  * Builds simple tip dialogs on top of DialogBase. The constructors set the message, title, button
  * labels and cancel behaviour. onBuilding, run from DialogBase.OnCreate, fixes the width at 300 dp
  * and applies the negative-button and title flags. The two button hooks forward clicks to the
- * success and cancel listeners stored in the base class.
+ * success and cancel listeners stored in the base class. setAutoClose makes a dialog answer itself
+ * through the same hooks when nobody has tapped a button in time.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,15 @@
         bool hasNegative = false;
         bool hasTitle = false;
 
+        /// <summary>
+        /// Seconds until the dialog closes by itself; 0 or less means it waits for the user.
+        /// </summary>
+        int autoCloseSeconds = 0;
+        bool autoCloseAsPositive = false;
+        Handler autoCloseHandler = new Handler(Looper.MainLooper);
+        // The pending callback, or null when no countdown is running.
+        System.Action autoCloseAction = null;
+
         public DialogTips(Context context, string title, string message, string buttonText, bool hasNegative, bool hasTitle)
             : base(context)
         {
@@ -50,6 +60,19 @@
             hasTitle = true;
             setTitle("提示");
             this.setCancel(false);
+        }
+
+        /**
+         * 简易提示对话框，超时后自动关闭，等同于点击确定按钮
+         * @param context
+         * @param message
+         * @param autoCloseSeconds
+         */
+        public DialogTips(Context context, string message, string buttonText, int autoCloseSeconds)
+            : this(context, message, buttonText)
+        {
+            // There is no negative button here, so running out of time counts as positive.
+            setAutoClose(autoCloseSeconds, true);
         }
 
         /**
@@ -87,6 +110,74 @@
                 setHasTitle(false);
             }
         }
+
+        /**
+         * 设置自动关闭的秒数，小于等于 0 表示不自动关闭
+         * @param seconds
+         * @param asPositive 超时后触发确定(true)还是取消(false)
+         */
+        public void setAutoClose(int seconds, bool asPositive)
+        {
+            autoCloseSeconds = seconds;
+            autoCloseAsPositive = asPositive;
+            // Before the dialog is shown the values are only stored.
+            if (IsShowing)
+            {
+                startAutoClose();
+            }
+        }
+
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            startAutoClose();
+        }
+
+        public override void OnDetachedFromWindow()
+        {
+            // Also reached when the activity goes away, where a late Dismiss could fail.
+            stopAutoClose();
+            base.OnDetachedFromWindow();
+        }
+
+        private void startAutoClose()
+        {
+            stopAutoClose();
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            autoCloseAction = new System.Action(onAutoClose);
+            autoCloseHandler.PostDelayed(autoCloseAction, autoCloseSeconds * 1000L);
+        }
+
+        private void stopAutoClose()
+        {
+            if (autoCloseAction != null)
+            {
+                autoCloseHandler.RemoveCallbacks(autoCloseAction);
+                autoCloseAction = null;
+            }
+        }
+
+        private void onAutoClose()
+        {
+            autoCloseAction = null;
+            bool close = true;
+            if (autoCloseAsPositive)
+            {
+                close = OnClickPositiveButton();
+            }
+            else
+            {
+                OnClickNegativeButton();
+            }
+            if (close)
+            {
+                Dismiss();
+            }
+        }
+
         /**
          * 根据手机的分辨率从 dip 的单位 转成为 px(像素)
          */
@@ -98,14 +189,17 @@
             return (int)(dipValue * scale + 0.5f);
         }
         /**
-         * 隐藏取消时触发
+         * 隐藏取消时触发，停止自动关闭的倒计时
          */
         protected override void onDismiss()
         {
+            stopAutoClose();
         }
 
         protected override void OnClickNegativeButton()
         {
+            // Stop first, so that a tap and a timeout never both answer.
+            stopAutoClose();
             if (onCancelListener != null)
             {
                 // The which argument is 0 for the negative button and 1 for the positive one.
@@ -115,6 +209,7 @@
 
         protected override bool OnClickPositiveButton()
         {
+            stopAutoClose();
             if (onSuccessListener != null)
             {
                 onSuccessListener.OnClick(this, 1);
